The end-to-end tests can run each step of a session only once. They wait for Orca's output by searching every line printed since Orca started, so when a step's line appears a second time, the wait returns the old line at once. Nothing covers an operator who wipes and enrols a key, then wipes and enrols it again in the same session. The tests should be able to wait for a repeated step's newest line. A new case should run two full wipe-and-enrol rounds in one session, so reused state or stale challenges in later rounds get caught.

`Running.WaitFor` polls `Lines` every 50 milliseconds and returns the first line that contains the text. It gives up after a minute. Its own comment names the limit: the search covers every line since the process started, so the text must not have been printed earlier in the run, or an old line comes back. For a single pass through wipe, enrol, reset and cancel that holds, because each awaited fragment is new at the moment it is awaited. It stops holding once a step repeats. On a second `wipe`, `_orca.WaitFor("ReportWipeStep RemoveKey")` matches the first round's line immediately. The test would then pull the key before the tool has asked for it, and the whole round would be acted out of order.

As a result, the suite cannot test something an operator plausibly does: wipe a key, enrol someone, then wipe and enrol again without restarting the tool. That second round is where stale state would show up. The tool could reuse the earlier challenge, keep the earlier PIN in its memory, or report a PIN file that does not match the key. I want a test that runs two complete rounds and checks each round against its own output.

The fix I prefer is to let a caller say where the search starts, instead of changing what `WaitFor` does by default. I give it an optional `since` parameter with a default of 0, and it skips that many lines before searching. I also add a `Count` property that returns the number of lines collected so far, read under the same lock as `Lines`. A step then takes `since = _orca.Count` before sending its command and passes that value to every wait belonging to that command. Only lines printed after the command can match.

I considered turning `WaitFor` into a moving cursor that always continues after the last match. It is tidier in principle, but it would quietly change the two existing tests. Their waits assume order-free matching. For example, the constructor waits for "Pairing code: ", and later `tool.WaitFor("Hello from Orca")` reads the tool's lines with no relation to earlier waits. With a cursor, a single line arriving in an unexpected order would make a later wait time out. The explicit `since` keeps every current call exactly as it is, and the default of 0 reproduces today's search.

Taking the mark before `Send` matters. If I took it after, a fast reply could land between the send and the read of `Count`, and the wait would skip the very line it needs. Before the send, the mark can only include lines that existed before the command went out. Those are precisely the ones to ignore.

Enrolment is the step the new test repeats, and the first test runs it as this sequence: send `enrol USER`, read the challenge from "enrol request: ", wait for "ReportProvisioningStep AwaitingTouch", touch the key, and read "enrol: ". I put this into a private `Enrol(string user)` method on the test class. It takes the mark itself and returns a tuple of the challenge bytes and the parsed result, named `Challenge` and `Result`. The comment explaining that Orca prints the challenge as Base64 moves into the helper, because that is where the decoding now happens.

The two existing tests switch to `Enrol("alice")`. Their assertions stay the same. The first test still compares the challenge with the client data, verifies the packed attestation and checks the PIN against `KeyPort.Read(key)["pin"]`. The second still asserts that `succeeded` is true before sending `stored`. One small difference applies to the second test: it now also waits for "enrol request: ", which it skipped before. That line is printed for every enrol command, as the first test already relies on, so this tightens the test rather than loosening it.

I cannot put the wipe into a helper in the same way. The value returned by `KeyPort.Insert` is passed to `Pull` and `Reinsert`, but this class never names its type, and I do not want to guess it. The new test therefore writes the wipe inline inside its loop. It uses `since` in the same way, and each round takes a new mark before sending "wipe". The first test's single wipe stays as it is, since it runs only once and searching from line 0 is still correct there.

The new test, `WipeAndEnrolRepeatInOneSession`, inserts one stand-in key, starts the tool and waits for "ReportKeyAttached ". It then loops over "alice" and "bob". In each round it wipes the key, asserting that the wipe succeeded, then enrols the user. It asserts that the enrol succeeded, that the returned `temporaryPin` equals the key's stored PIN, and it keeps the challenge. After the loop it asserts that the two challenges differ. A tool replaying an old challenge, or a test accidentally reading the first round's "enrol request: " line, would both fail here.

Here is a concrete case. Suppose Orca has printed 30 lines when the second round starts. Under the current search, `WaitFor("wipe: ")` returns the first round's wipe result at once, even though the new wipe has not happened yet. `WaitFor("enrol: ")` would likewise return alice's result, with alice's PIN. With `since` set to 30, indices 0 to 29 are skipped, and the waits return only bob's round. The PIN assertion then compares bob's `temporaryPin` with the key's current PIN, which is the comparison that means something.

The end of the new test mirrors the first test. It cancels, waits for the tool to exit and checks the summary. No `stored` confirmation is sent, so I expect a "never confirmed" line that contains the last PIN issued. I also expect "Credentials prepared: 2", on the reading that the summary counts the credentials prepared during the session, even though the second wipe erased the first one. That is the behaviour I want pinned, because the count is what an operator reads to know how much work the session produced. I do not assert that the two PINs differ. They are random, and if they are short a collision is possible, which would make the test flaky for no real fault.

The wipe in the second round starts from a key that carries alice's PIN, unlike the fresh key in the first test. The wipe flow of removing, reinserting and touching the key does not depend on knowing the PIN, so the same steps should apply. The test checks this without any extra assertion: if the tool asked for something else, the step waits would time out and print Orca's lines, which shows where the flow diverged.

For `WaitFor` itself, the summary comment now describes the starting index, and the inner comment says that lines before `since` are skipped. It keeps the warning that, with the default, an old line can still match. The timeout message stays word for word. It still dumps every line Orca printed, including the skipped ones, which is more useful for diagnosis than dumping only the searched part.

Nothing outside the test class depends on `Running`, because it is a private nested class. The optional parameter and the new property therefore affect only the call sites in this file, and all of them compile unchanged.

@@ -56,6 +56,23 @@
     /// </summary>
     static JsonElement Json(string line) => JsonDocument.Parse(line[(line.IndexOf('{'))..]).RootElement;
 
+    /// <summary>
+    /// Sends enrol for the user, touches the key when the tool asks and returns the challenge Orca
+    /// sent together with the enrol result. Only Orca's lines printed after the command are read,
+    /// so a later enrol in the same run never sees an earlier one's lines.
+    /// </summary>
+    (byte[] Challenge, JsonElement Result) Enrol(string user)
+    {
+        var since = _orca.Count;
+        _orca.Send($"enrol {user}");
+        // Orca's printed request serializes the challenge as Base64, which is read back here so a
+        // test can compare it with the tool's client data.
+        var challenge = Json(_orca.WaitFor("enrol request: ", since)).GetProperty("challenge").GetBytesFromBase64();
+        _orca.WaitFor("ReportProvisioningStep AwaitingTouch", since);
+        using (KeyPort.Touching(_port))
+            return (challenge, Json(_orca.WaitFor("enrol: ", since)));
+    }
+
     [Fact]
     public void ToolReportsWipesEnrolsAndEndsWithASummary()
     {
@@ -82,14 +99,8 @@
             Assert.Equal("Valvavan Key 4 FIDO2", wiped.GetProperty("data").GetProperty("name").GetString());
         }
 
-        _orca.Send("enrol alice");
-        // Orca's printed request serializes the challenge as Base64, which is read back here to
-        // compare with the tool's client data.
-        var challenge = Json(_orca.WaitFor("enrol request: ")).GetProperty("challenge").GetBytesFromBase64();
-        _orca.WaitFor("ReportProvisioningStep AwaitingTouch");
-        JsonElement enrolled;
-        using (KeyPort.Touching(_port))
-            enrolled = Json(_orca.WaitFor("enrol: "));
+        // The challenge Orca sent is compared with the tool's client data.
+        var (challenge, enrolled) = Enrol("alice");
         Assert.True(enrolled.GetProperty("succeeded").GetBoolean());
         var credential = enrolled.GetProperty("data");
         var clientData = credential.GetProperty("clientDataJson").GetBytesFromBase64();
@@ -126,10 +137,7 @@
         using var tool = StartTool(_pairingCode);
         _orca.WaitFor("ReportKeyAttached ");
 
-        _orca.Send("enrol alice");
-        _orca.WaitFor("ReportProvisioningStep AwaitingTouch");
-        using (KeyPort.Touching(_port))
-            Assert.True(Json(_orca.WaitFor("enrol: ")).GetProperty("succeeded").GetBoolean());
+        Assert.True(Enrol("alice").Result.GetProperty("succeeded").GetBoolean());
         // Sending stored before cancel is the only difference from the test above, and it removes
         // the never-confirmed line.
         _orca.Send("stored");
@@ -139,6 +147,45 @@
         Assert.True(tool.WaitForExit());
         Assert.Contains(tool.Lines, l => l.Contains("Credentials prepared: 1"));
         Assert.DoesNotContain(tool.Lines, l => l.Contains("never confirmed"));
+    }
+
+    [Fact]
+    public void WipeAndEnrolRepeatInOneSession()
+    {
+        var key = KeyPort.Insert("a", "", _port);
+        using var tool = StartTool(_pairingCode);
+        _orca.WaitFor("ReportKeyAttached ");
+
+        // Every step line repeats in the second round, so each wait looks only at Orca's lines
+        // printed after the round's own command.
+        var challenges = new List<byte[]>();
+        var pin = "";
+        foreach (var user in (string[])["alice", "bob"])
+        {
+            var since = _orca.Count;
+            _orca.Send("wipe");
+            _orca.WaitFor("ReportWipeStep RemoveKey", since);
+            KeyPort.Pull(key);
+            _orca.WaitFor("ReportWipeStep ReinsertKey", since);
+            KeyPort.Reinsert(key);
+            _orca.WaitFor("ReportWipeStep TouchKey", since);
+            using (KeyPort.Touching(_port))
+                Assert.True(Json(_orca.WaitFor("wipe: ", since)).GetProperty("succeeded").GetBoolean());
+
+            var (challenge, enrolled) = Enrol(user);
+            Assert.True(enrolled.GetProperty("succeeded").GetBoolean());
+            pin = enrolled.GetProperty("data").GetProperty("temporaryPin").GetString()!;
+            // The key holds the PIN of this round, not one left from the round before.
+            Assert.Equal(pin, KeyPort.Read(key)["pin"]);
+            challenges.Add(challenge);
+        }
+        // Each enrol request carries its own challenge.
+        Assert.NotEqual(challenges[0], challenges[1]);
+
+        _orca.Send("cancel Done");
+        Assert.True(tool.WaitForExit());
+        Assert.Contains(tool.Lines, l => l.Contains("Credentials prepared: 2"));
+        Assert.Contains(tool.Lines, l => l.Contains("never confirmed") && l.Contains(pin));
     }
 
     [Fact]
@@ -219,6 +266,12 @@
             get { lock (_lines) return [.. _lines]; }
         }
 
+        /// <summary>How many lines have come so far, to pass to WaitFor so it skips them.</summary>
+        public int Count
+        {
+            get { lock (_lines) return _lines.Count; }
+        }
+
         public void Send(string line) => Process.StandardInput.WriteLine(line);
 
         /// <summary>Whether it ended within 15 seconds; its last lines are read before this returns.</summary>
@@ -231,15 +284,18 @@
             return true;
         }
 
-        /// <summary>The first line holding text, waited for up to a minute.</summary>
-        public string WaitFor(string text)
+        /// <summary>
+        /// The first line holding text at index since or later, waited for up to a minute.
+        /// </summary>
+        public string WaitFor(string text, int since = 0)
         {
             var deadline = DateTime.UtcNow.AddMinutes(1);
             while (DateTime.UtcNow < deadline)
             {
-                // The search covers every line since the process started, so the text must be one
-                // not printed earlier in the run. Otherwise an old line would be returned.
-                if (Lines.FirstOrDefault(l => l.Contains(text)) is { } line)
+                // Lines before since are skipped. With the default, the search covers every line
+                // since the process started, so the text must be one not printed earlier in the
+                // run. Otherwise an old line would be returned.
+                if (Lines.Skip(since).FirstOrDefault(l => l.Contains(text)) is { } line)
                     return line;
                 Thread.Sleep(50);
             }
